The employee mapper treats Timestamp as always present, even though the row already carries several optional columns. If a row arrives with a null Timestamp, the read either fails or turns a missing value into a made-up date. That date can also shift with the server's time zone. A null Timestamp should leave the model's value untouched, the way DivisionID, UserID and UserDisabled already do. All optional columns should be handled one consistent way, so the next nullable column is easy to add correctly.

Today the mapper copies every column straight onto the Employee model. Three columns are guarded with an inline `if (!command.IsNull(...))`: DivisionID, UserID and UserDisabled. Timestamp is not among them. Its own comment says so: it is read with `command.Get<DateTime>("Timestamp")` and passed directly to `ToUniversalTime()`. The row is built from a join of person, department, division and user-account data, so some parts of it are plainly allowed to be absent. Timestamp is the one date in the row, and nothing protects it.

What `Get<DateTime>` does on a database null still has to be checked. It probably either throws or hands back `default(DateTime)`. Take the second case with a null Timestamp on a server at UTC-5. `default(DateTime)` has an unspecified kind, so `ToUniversalTime` treats it as local time and the model gets 0001-01-01 05:00 UTC. On a server east of UTC it gets clamped to the minimum instead. Either way it is a fake date that looks real and depends on the machine. In the first case, one row with a missing timestamp breaks the whole find or list command. Under the new code, the same null row leaves `model.Timestamp` alone, and the model keeps whatever default it already has. A row with a real value, say 2024-03-01 10:00, still goes through `ToUniversalTime()` exactly as before, so the present result does not change.

The simplest fix would be a fourth copy of the inline `if (!command.IsNull(...))` pattern. The file already repeats the column name twice on each of those lines, which is how a typo in one half would go unnoticed. I prefer one small private generic helper. It takes the column name once, checks `IsNull`, and only then calls `Get<T>` and hands the value to an assignment delegate. DivisionID, UserID and UserDisabled move onto it with identical behaviour, so the set of optional columns reads uniformly. Timestamp joins them with its UTC conversion inside the delegate.

I am deliberately not changing how a present Timestamp is interpreted. `ToUniversalTime` on an unspecified kind assumes local time. Whether the stored values are local or UTC is a property of the saved data, and switching that assumption would silently move every existing timestamp. The string columns also stay unconditional, since the header comment describes them that way and nothing here calls for a change.

The helper stays private, so the public `From` extension keeps its signature. All three directory commands keep calling it unchanged, whether as `EmployeeMapper.From(model, this)` or fully qualified. The header comment currently names DivisionID, UserID and UserDisabled as the only guarded columns. That becomes false, so it has to list Timestamp and state what a null means. The inline Timestamp comment has to change the same way.

A test should pin down two things. First, a row with a null Timestamp leaves the model's Timestamp at its prior value and does not throw. Second, a non-null Timestamp still comes out as `ToUniversalTime()` of the stored value. It should also check that null DivisionID, UserID and UserDisabled still leave their properties untouched, and that present values are still assigned.

@@ -1,8 +1,8 @@
 /*
  * Copies a row that carries person, department, division and user-account columns alongside the
- * employee's own onto one Employee model. DivisionID, UserID and UserDisabled are the only guarded
- * columns. Every other column, including the many contact and description strings, is read
- * unconditionally.
+ * employee's own onto one Employee model. DivisionID, UserID, UserDisabled and Timestamp are the
+ * optional columns: a database null leaves the model's value untouched. Every other column,
+ * including the many contact and description strings, is read unconditionally.
  */
 using System;
 using IXVONO.Hub.Core.Database.Command;
@@ -17,13 +17,13 @@
             model.PersonID = command.Get<Int32>("PersonID");
             model.DepartmentID = command.Get<Int32>("DepartmentID");
             model.Department = command.Get<String>("Department");
-            if (!command.IsNull("DivisionID")) model.DivisionID = command.Get<Int32>("DivisionID");
+            ReadOptional<Int32>(command, "DivisionID", value => model.DivisionID = value);
             model.FirstName = command.Get<String>("FirstName");
             model.LastName = command.Get<String>("LastName");
             model.Email = command.Get<String>("Email");
-            if (!command.IsNull("UserID")) model.UserID = command.Get<Int32>("UserID");
+            ReadOptional<Int32>(command, "UserID", value => model.UserID = value);
             model.UserName = command.Get<string>("UserName");
-            if (!command.IsNull("UserDisabled")) model.UserDisabled = command.Get<bool>("UserDisabled");
+            ReadOptional<bool>(command, "UserDisabled", value => model.UserDisabled = value);
             // Id is read here separately from PersonID and UserID, and the model carries all three
             // keys.
             model.Id = command.Get<Int32>("Id");
@@ -41,9 +41,17 @@
             model.JobDesc = command.Get<String>("JobDesc");
             model.PersonalInfo = command.Get<String>("PersonalInfo");
             model.HtmlField = command.Get<String>("HtmlField");
-            // Timestamp is read without a null check and then converted to UTC with
-            // ToUniversalTime.
-            model.Timestamp = command.Get<DateTime>("Timestamp").ToUniversalTime();
-        }        
+            // Timestamp is optional like the other guarded columns; a present value is still
+            // converted to UTC with ToUniversalTime.
+            ReadOptional<DateTime>(command, "Timestamp", value => model.Timestamp = value.ToUniversalTime());
+        }
+
+        // Assigns a column only when the row carries a value for it, so a database null leaves
+        // the model's current value in place instead of being read as a concrete value.
+        private static void ReadOptional<T>(IDataTable command, String column, Action<T> assign)
+        {
+            if (command.IsNull(column)) return;
+            assign(command.Get<T>(column));
+        }
     }
 }
